When a Shutter identifies itself, we keep its microsecond timestamp next to a host time, but nothing can turn a later device timestamp into a host time. The stored host time is also taken only once the reply has been handled, so it is late by an unknown amount, and before any reply it is local time rather than UTC.

We want a device timestamp to be convertible to UTC, with a known error bound on the sync, and no answer when there is no sync or the timestamp is unusable. The stored host time should be UTC throughout and estimate when the device stamped its reply. Identification results must not change.

TimerSync_microsec pairs a host time with the device's own timestamp text. That is the raw material for placing device events on the host's time line, but the pair is only stored. Anyone who wants to use it has to parse the text, know that the unit is microseconds, and work out whether the pair is real or just the initial value. That knowledge belongs beside the pair, so I want the conversion to live in this class.

The pair itself has two weaknesses. The first is when the host time is read. In the Shutter branch the key is DateTime.UtcNow evaluated after RequestDesiredLineAsync has returned and the match has succeeded. The device wrote its stamp earlier, somewhere between the request going out and the answer arriving. The key is therefore always late, by an amount that nobody records. For a timestamp counted in microseconds, a silent error of possibly many milliseconds is worth fixing before a conversion is built on it.

The second weakness is the initial value. It uses DateTime.Now, while the parsed value uses DateTime.UtcNow, so the same property changes from local time to UTC once a reply has been parsed. Subtracting one kind from the other in .NET ignores the kind and quietly yields an error of the local offset. Starting with DateTime.UtcNow makes the property mean one thing throughout. The "0" text stays as the initial value, because something may already compare against it.

For the key I take the UTC time just before the request, measure the round trip with a Stopwatch, and place the key halfway through. The device stamps its reply somewhere inside that interval, so the midpoint can be wrong by at most half the round trip. That half is exactly the figure to publish as the error bound. I prefer a Stopwatch to a second DateTime.UtcNow reading because it is monotonic: a correction of the system clock during the request cannot give a negative or inflated duration.

Suppose the request goes out at 10:00:00.000 UTC, the answer returns at 10:00:00.040, and the stamp is 5000000. Under the present lines the key is 10:00:00.040 or slightly later, with no hint of the error. Under the new lines the key is 10:00:00.020 and TimerSyncUncertainty is 20 ms. If the device later reports 6500000, the difference is 1500000 microseconds, so ToHostTimeUtc returns 10:00:01.520 UTC. At present there is nothing to ask, and a hand calculation from the stored pair lands at 10:00:01.540 at best.

I considered sending the request several times and keeping the shortest round trip, as time protocols do. That would tighten the bound, but it would put extra commands on the wire during connection and lengthen identification for every Shutter. One request with an honest bound is enough here, and the device sees exactly the same traffic as before. The timeout argument of 1000 and the wanted closing tag also stay as they are.

The conversion must not trust the initial pair. Its "0" parses perfectly well as a number, so a check on the text alone would accept it and return a plausible but meaningless time. I could treat "0" as a marker, but a device that has just started might in principle report that value. Instead TimerSyncUncertainty is nullable and stays null until a Shutter reply is parsed, so one property carries both the bound and the fact that a sync exists. Devices in other modes never get a bound, and conversion gives null for them.

Parsing needs care because the stamp is text from a device. I use long with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's regional settings. Since both values are then non-negative, subtracting one from the other cannot overflow. A stamp with more digits than a long can hold, or a null string, simply fails to parse and gives null. The same helper reads both the stored stamp and the one passed in, so the two cannot follow different rules.

Scaling to ticks is where overflow could happen, since one microsecond is ten ticks. A stamp near the top of the long range is valid text, yet multiplying the offset by ten would wrap and might give an arbitrary date. I compute how many microseconds remain before DateTime.MinValue and DateTime.MaxValue and compare the offset with those limits first. Integer division truncates toward zero, so both limits lie inside the representable range. Stamps older than the sync stamp are legitimate and give a negative offset, which places them before the key.

Each parsed reply replaces the pair even if its round trip is longer than the previous one. Keeping the tightest sample sounds attractive, but a device that was restarted probably begins counting anew, and an older, tighter pair would then be tightly wrong. A failed request throws or gives no match before the assignment, so it leaves both the pair and the bound as they were. An exception from the request still reaches the catch that returns false, because the timing adds no handling of its own.

The bound covers only the moment of the sync. The device's clock will drift against the host's, and this class has no measurement of that, so the property comment says so rather than suggesting a lasting guarantee. The connection code checks for an empty VendorId around identification, so a device is probably synchronised once and not refreshed afterwards. Whether long sessions need a periodic refresh still has to be checked against real drift, and it would be a separate decision because it means more traffic.

The callers' contract is unaffected. ExtractVendorIdAsync keeps its signature and its boolean result, and the vendor ID still comes from the same match group. What a reader of TimerSync_microsec can notice is that the key is earlier by about half a round trip and is UTC from the start. Its type and the text in its value are the same. The header comment speaks of the method setting the pair, so I extend it to cover the error bound and the conversion.

Tests should use a fake driver that delays its reply. They should pin down that the key lies between the times read before and after the call, that the bound is no more than half the elapsed time seen outside, and that 1500000 microseconds past the sync stamp gives the key plus 1.5 seconds with DateTimeKind.Utc. An earlier stamp should land before the key. Conversion should give null before any sync, for null, empty, signed or non-numeric text, and for long.MaxValue as text. A reply that does not match should leave an earlier pair and bound untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds the connection state of one serial device and fetches its vendor identification. The
  * constructor requires a non-empty ID. ExtractVendorIdAsync is the only method here that sets
- * VendorId and TimerSync_microsec, and it returns false on any failure or empty reply. Shutter
- * mode parses a tagged SERIAL reply, while other modes take a plain line, with Jeti sending a
- * fixed write first.
+ * VendorId, TimerSync_microsec and TimerSyncUncertainty, and it returns false on any failure or
+ * empty reply. Shutter mode parses a tagged SERIAL reply, while other modes take a plain line,
+ * with Jeti sending a fixed write first. The Shutter reply also ties the device clock to the host
+ * clock, and ToHostTimeUtc uses that pair to place device timestamps in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,10 +55,18 @@
         public string VendorId { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Key is the time the stamp was captured and Value is the device's timestamp text, which
-        /// is "0" until a Shutter reply is parsed.
-        /// </summary>
-        internal KeyValuePair<DateTime, string> TimerSync_microsec { get; private set; } = new KeyValuePair<DateTime, string>(DateTime.Now, "0");
+        /// Key is the estimated UTC time at which the device stamped its reply, halfway between
+        /// sending the request and receiving the answer. Value is the device's timestamp text in
+        /// microseconds, which is "0" until a Shutter reply is parsed.
+        /// </summary>
+        internal KeyValuePair<DateTime, string> TimerSync_microsec { get; private set; } = new KeyValuePair<DateTime, string>(DateTime.UtcNow, "0");
+
+        /// <summary>
+        /// Largest error of the TimerSync_microsec key, which is half of the measured round trip.
+        /// It is null until a Shutter reply is parsed, so null means that the pair still holds its
+        /// initial value. Drift of the device clock after the sync is not included.
+        /// </summary>
+        internal TimeSpan? TimerSyncUncertainty { get; private set; }
 
         public string DeviceType { get; set; } = "ISerialPortDriver";
 
@@ -95,10 +106,17 @@
 
                 if (Mode == SupportedMode.Shutter)
                 {
+                    // The round trip is measured with a Stopwatch, so that a correction of the
+                    // system clock during the request cannot distort it.
+                    DateTime sentUtc = DateTime.UtcNow;
+                    Stopwatch roundTrip = Stopwatch.StartNew();
+
                     // The closing tag is passed as the text the wanted reply line must carry, with
                     // a timeout argument of 1000.
                     string response = await device.RequestDesiredLineAsync(
                         device.VendorIdCommand, "</SERIAL>", 1000, cancellationToken);
+
+                    roundTrip.Stop();
 
                     if (!string.IsNullOrEmpty(response))
                     {
@@ -112,8 +130,14 @@
 
                         if (serial_match.Success)
                         {
-                            TimerSync_microsec = new KeyValuePair<DateTime, string>(DateTime.UtcNow,
+                            // The device stamps its reply somewhere within the round trip, so the
+                            // midpoint is wrong by at most half of it. The newest pair always wins,
+                            // because a restarted device may have begun counting again.
+                            TimeSpan halfTrip = TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+
+                            TimerSync_microsec = new KeyValuePair<DateTime, string>(sentUtc + halfTrip,
                                 serial_match.Groups[1].Value);
+                            TimerSyncUncertainty = halfTrip;
                             vendorId = serial_match.Groups[2].Value; 
                         }
                     }
@@ -143,5 +167,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// <para>Converts a timestamp of the device into the UTC time of the host, based on the
+        /// last timer sync. Timestamps from before the sync are converted as well.</para>
+        /// <paramref name="deviceTimestamp_microsec"/><para> - Timestamp text as sent by the
+        /// device, in microseconds</para>
+        /// <para>Returns null when there was no sync yet, when the text is not a plain number, or
+        /// when the result does not fit into a DateTime</para>
+        /// </summary>
+        internal DateTime? ToHostTimeUtc(string deviceTimestamp_microsec)
+        {
+            const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+            // The initial "0" would parse as a valid stamp, so the text alone cannot tell whether
+            // a sync took place.
+            if (TimerSyncUncertainty == null) { return null; }
+
+            KeyValuePair<DateTime, string> sync = TimerSync_microsec;
+
+            if (!TryParseTimestamp(sync.Value, out long syncStamp)) { return null; }
+            if (!TryParseTimestamp(deviceTimestamp_microsec, out long stamp)) { return null; }
+
+            // Both stamps are non-negative, so the difference cannot overflow. Scaling it to ticks
+            // could, which is why it is compared with the remaining DateTime range first.
+            long offset = stamp - syncStamp;
+            long earliest = (DateTime.MinValue.Ticks - sync.Key.Ticks) / ticksPerMicrosecond;
+            long latest = (DateTime.MaxValue.Ticks - sync.Key.Ticks) / ticksPerMicrosecond;
+
+            if (offset < earliest || offset > latest) { return null; }
+
+            return sync.Key.AddTicks(offset * ticksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign, spaces or separators, whatever the regional settings
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out long microseconds)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture,
+                out microseconds);
+        }
     }
 }
